Audio selections are read once, from the JSON file in the download folder current at that moment. If the download folder setting changes while the app runs, selections already saved in the new folder are ignored, and the next change overwrites that file without them. Selections should follow the folder: once it changes, those saved there become available alongside the ones in memory, and are kept on the next save. Where both have the same key, the value in memory wins. The same should apply when the folder cannot be determined at first use and becomes known later.

The load step returns immediately once _cache is non-null, so the file is read at most once per process. The save step, on the other hand, evaluates StorePath afresh every time, and StorePath is built from the DownloadPath setting on each access. Reading is therefore tied to the first folder, while writing goes to whichever folder is current. As long as the setting never moves, the two agree. Once it does, _cache is written over a file whose contents have never been looked at.

Suppose memory holds key a with "en", and the user switches to a folder whose file holds a with "fr" and b with "de". Today, asking for b finds nothing, because the early return skips the new file. If key c is then given "ja", the save writes a with "en" and c with "ja" to the new folder, and b is gone from disk. With the new behaviour, the first access after the switch brings b in with "de", a stays "en", and saving c writes all three keys.

The cause is that nothing remembers which file the dictionary came from. I add one field, _loadedPath, and let the load step compare it with the current path. When they match, it returns as before, so the ordinary case costs one Path.Combine and a string comparison and no disk access. When they differ, it reads the file at the new path, with the same fallback to an empty dictionary for a missing file, a JSON null or a failed read.

I considered simply dropping _cache and reloading when the path changes, but that would make selections the user has already made in this session vanish after moving to an empty folder, whereas today they survive the move. Merging keeps them. For a key on both sides I let memory win, since that is the value callers already get today and probably the more recent choice. The merge only fills in absent keys, so the one visible difference for a reader is that a key with no selection in memory can now return what the new folder has stored.

Path evaluation needs care. At present StorePath is first evaluated inside the try block, so a failure while building it during loading just leaves an empty dictionary. Now that the path is needed on every call, before that block, an exception there would reach callers who never saw one. I make StorePath return null when it cannot be built. If nothing is loaded yet, File.Exists on null gives false and the cache starts empty; if something is loaded, a null path leaves it alone. Because _loadedPath stays null after such a start, the real file is merged as soon as the setting becomes available, instead of being ignored for the rest of the run.

Persist has to change too. The public methods load first and then work under the lock, so the setting could in principle move between the two steps. If Persist kept asking for the current path, it could still overwrite a file that had not been merged. Writing to _loadedPath closes that gap: only a file whose contents were considered is ever replaced. If the path was never resolved, File.WriteAllText rejects the null and the existing catch ignores it, just as a failed path is ignored now. If the setting becomes unresolvable later, saving continues to the last known file.

One consequence I accept is that a key removed after a switch is removed only from the new folder's file. Going back to the first folder reads that older file again, and the key can reappear from it. Tracking deletions across folders would need extra stored state, which is out of proportion here, and the JSON format stays unchanged.

A test should pin down the example above: b readable after the switch, a still "en", and the new folder's file containing a, b and c after a change. It should also cover a switch to a folder with no file, where memory stays intact, and a first access with an unusable path followed by a valid one, where the stored selections then appear without any exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps each key's list of selected HLS audio values in a process-wide dictionary, loaded lazily
  * from a JSON file in the download folder and rewritten after each change. The public methods load
- * first and then work under one lock, so reads and writes see a fully built cache.
+ * first and then work under one lock, so reads and writes see a fully built cache. When the
+ * download folder changes, the selections stored in the new folder are merged into the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,24 @@
     {
         private static readonly object Sync = new();
         private static Dictionary<string, List<string>> _cache;
+        // The file last read into _cache; null while no path could be resolved.
+        private static string _loadedPath;
 
-        private static string StorePath => Path.Combine(App.GlobalVariable.SettingConstant.DownloadPath, ".feb_hls_audio_selections.json");
+        // Null when the download folder is not available.
+        private static string StorePath
+        {
+            get
+            {
+                try
+                {
+                    return Path.Combine(App.GlobalVariable.SettingConstant.DownloadPath, ".feb_hls_audio_selections.json");
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
 
         public static List<string> GetSelectedValues(string hlsWorkKey)
         {
@@ -54,21 +71,32 @@
         {
             lock (Sync)
             {
-                if (_cache != null)
+                var path = StorePath;
+                if (_cache != null && (path == null || path == _loadedPath))
                     return;
 
+                Dictionary<string, List<string>> stored;
                 try
                 {
                     // A missing file, a JSON null, or any read or parse error all yield an empty
                     // dictionary, so _cache is never null after loading.
-                    _cache = File.Exists(StorePath)
-                        ? Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(File.ReadAllText(StorePath)) ?? new Dictionary<string, List<string>>()
+                    stored = File.Exists(path)
+                        ? Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(File.ReadAllText(path)) ?? new Dictionary<string, List<string>>()
                         : new Dictionary<string, List<string>>();
                 }
                 catch
                 {
-                    _cache = new Dictionary<string, List<string>>();
+                    stored = new Dictionary<string, List<string>>();
                 }
+
+                // Selections already in memory win over those stored in the new folder.
+                _cache ??= new Dictionary<string, List<string>>();
+                foreach (var entry in stored)
+                {
+                    if (!_cache.ContainsKey(entry.Key))
+                        _cache[entry.Key] = entry.Value;
+                }
+                _loadedPath = path;
             }
         }
 
@@ -80,10 +108,11 @@
         {
             try
             {
-                var dir = Path.GetDirectoryName(StorePath);
+                // Only the file already merged into _cache is overwritten.
+                var dir = Path.GetDirectoryName(_loadedPath);
                 if (!string.IsNullOrWhiteSpace(dir))
                     Directory.CreateDirectory(dir);
-                File.WriteAllText(StorePath, Newtonsoft.Json.JsonConvert.SerializeObject(_cache));
+                File.WriteAllText(_loadedPath, Newtonsoft.Json.JsonConvert.SerializeObject(_cache));
             }
             catch
             {
